A file appender today either flushes after every line or leaves text buffered, and only a derived class can choose between the two. An application that picks the fast mode can lose recent lines if its process dies, and it cannot push waiting text out before a risky step. Let applications set how many lines may wait before they are flushed together, refusing negative values, and let them flush on demand, harmlessly when no file is open. Both, and disposal, must be safe while other threads log. Unless an application opts in, flushing should stay as it is.

The only control over buffering today is `FlushAfterWrite`, a protected virtual property that returns false by default. When it is false, `WriteLine` hands the text to `_fileWriter` and does nothing more, so the most recent text can sit in memory until the file is closed. When it is true, every single line pays for a flush. There is nothing between these two extremes.

The choice also sits in the wrong place for an application. `FlushAfterWrite` is protected and has only a getter, so code that merely holds an appender cannot change it. `RollingFileAppender` and `SimpleFileAppender` are both sealed, so an application cannot derive from either of them to override the property.

The cost shows up when a process ends abruptly. The last lines before a crash are the ones a reader of the log wants most, and they are the ones most likely to be still in the buffer. The same gap affects someone who follows the log from outside while the application is quiet, because the newest lines have not reached the file yet.

I want two public members on the base class. `FlushLineInterval` says how many lines are written before they are flushed together, and `Flush` pushes out whatever is waiting at that moment. They complement each other: the interval bounds how many lines can wait during steady logging, and `Flush` covers the tail that has not reached the interval.

Take an appender whose `FlushAfterWrite` is false, and write 25 short lines to one file. Under the present code `WriteLine` never calls `_fileWriter.Flush()`, so nothing guarantees that any of the 25 lines has left the buffer before the file closes. With `FlushLineInterval` set to 10, a flush happens on line 10 and again on line 20, and lines 21 to 25 wait. A call to `Flush` then writes those five and sets the count back to zero.

I considered changing the default of `FlushAfterWrite` to true, but that would make every appender that relies on the default slower, without asking. Making the property public and settable would be awkward too, because it is virtual and derived classes may already override only its getter. It would also still offer just the two extremes. A separate property leaves that contract alone, and a derived class that returns true still gets a flush on each line whatever the interval says.

A timer is the other obvious candidate, since it would also push out the tail of a burst. However, it brings a background callback whose I/O exceptions have no caller to go to, and it needs its own shutdown handling. Counting lines does its work on the thread that is already writing, so a failed flush surfaces in the same call as a failed write. An application that wants time-based flushing can call `Flush` from its own timer and decide there what to do with errors.

Zero has to mean that no interval applies, because it is the natural default of the field and must reproduce today's behaviour. With `_flushLineInterval` at 0 the interval test is always false, so only `FlushAfterWrite` decides, exactly as now. A value of 1 flushes on every line. A negative number has no sensible meaning, so the setter throws an `ArgumentOutOfRangeException` instead of quietly treating it as zero.

The count of waiting lines goes up even when no interval is set. That way, if an application writes 50 lines and then sets the interval to 10, the next line makes the count 51, which is at least 10, and everything goes out at once. This is why the comparison is greater than or equal and not plain equality. I keep the setter free of I/O, so a new value takes effect on the next line. Because the count can grow for the whole life of a file, I make it a `long`, so that overflow is not a practical concern.

Switching files needs care. The file is reopened whenever the current name changes, and closing the old writer already writes out its buffered text, so the count must return to zero in `CloseFile`. Suppose the interval is 10, seven lines go to one file, and the eighth goes to a new one. With the reset, the new file starts at 1 and flushes on its tenth line. Without it, the new file would flush on its third line, which loses nothing but makes the interval mean something different after each switch.

The count is cleared only after `_fileWriter.Flush()` returns. If the flush throws, the count stays at or above the interval, so the next line that is written attempts the flush again. Clearing it first would let a failed flush pass for a successful one and put off the next attempt by a whole interval.

`Flush` has to cope with there being no writer, because the file is opened lazily on the first line and the writer is null again after closing. In both cases nothing is buffered, so doing nothing is correct. I do not want `Flush` to open the file itself, since that could create an empty log merely because somebody asked for a flush.

Threading is what makes disposal part of this work. `WriteLine` already holds `_syncLock`, and a public `Flush` must take the same lock so that it never touches the writer in the middle of a line. `Dispose(bool)`, however, calls `CloseFile` without the lock. With `Flush` callable from any thread, a shutdown could set `_fileWriter` to null between the null check in `Flush` and the flush itself. Taking the lock around `CloseFile` closes that window, and the only difference a caller sees is that disposal waits for a write or flush in progress. The lock is re-entrant, so the call is safe even if the disposing thread already holds it.

A test should use a small derived appender that writes to a temporary file, and read that file through a second handle that permits sharing with the writer. It should pin down that with an interval of 3 all three lines are readable after the third, that `Flush` makes a single waiting line readable, that `Flush` before the first line neither throws nor creates a file, and that a negative interval throws and keeps the earlier value. A case that changes the file name partway should check that the interval starts afresh. It still has to be checked that neither derived class nor the parent class already declares a member called `Flush`, though a clash would probably only produce a hiding warning.

@@ -11,6 +11,8 @@
         private FileStream _fileStream;
         private TextWriter _fileWriter;
         private readonly object _syncLock = new object();
+        private int _flushLineInterval;
+        private long _unflushedLineCount;
 
         /// <summary>
         /// Initializes a new instance of the FileAppender class.
@@ -23,7 +25,10 @@
         /// <summary>
         /// Gets a value indicating whether to flush text to the file after each line is written.
         /// </summary>
-        /// <remarks>Overriding this in a derived class is optional.</remarks>
+        /// <remarks>
+        /// Overriding this in a derived class is optional. When it returns true, every line is flushed
+        /// regardless of <see cref="FlushLineInterval"/>.
+        /// </remarks>
         protected virtual bool FlushAfterWrite
         {
             get { return false; }
@@ -38,6 +43,38 @@
         /// Gets or sets the current filename associated with the appender.
         /// </summary>
         public string FileName { get; protected set; }
+
+        /// <summary>
+        /// Gets or sets the number of lines that are written before they are flushed to the file together.
+        /// </summary>
+        /// <value>
+        /// The number of lines per flush, or 0 (the default) to flush only when the appender flushes
+        /// after each line, when <see cref="Flush"/> is called or when the file is closed.
+        /// </value>
+        /// <remarks>A new value takes effect when the next line is written.</remarks>
+        /// <exception cref="System.ArgumentOutOfRangeException">The value is negative.</exception>
+        public int FlushLineInterval
+        {
+            get
+            {
+                lock (_syncLock)
+                {
+                    return _flushLineInterval;
+                }
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value, "The flush interval cannot be negative.");
+                }
+
+                lock (_syncLock)
+                {
+                    _flushLineInterval = value;
+                }
+            }
+        }
 
         /// <summary>
         /// Handles an event for when a line of text was appended and writes it to the log file.
@@ -61,22 +98,51 @@
 
         private void WriteLine(string text)
         {
-            // One lock covers reopening and writing, so lines from concurrent threads neither
-            // interleave nor race a file switch.
+            // One lock covers reopening, writing and flushing, so lines from concurrent threads
+            // neither interleave nor race a file switch or a call to Flush.
             lock (_syncLock)
             {
                 // The file is opened lazily on the first line and reopened whenever the current
                 // name changes, which is how rolling appenders switch files.
                 AcquireFile();
                 _fileWriter.WriteLine(text);
-
-                if (FlushAfterWrite)
-                {
-                    // Without a flush, text stays buffered in the StreamWriter until the file is
-                    // closed.
-                    _fileWriter.Flush();
-                }
-            }
+                _unflushedLineCount++;
+
+                // More lines than the interval may be waiting if the interval was lowered or a
+                // flush failed, so this is not a test for equality.
+                bool intervalReached = _flushLineInterval > 0 && _unflushedLineCount >= _flushLineInterval;
+                if (FlushAfterWrite || intervalReached)
+                {
+                    // Without a flush, text can stay buffered in the StreamWriter until the file
+                    // is closed.
+                    FlushFile();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Flushes any buffered lines to the log file without closing it.
+        /// </summary>
+        /// <remarks>This does nothing while no file is open, and it never opens one.</remarks>
+        public void Flush()
+        {
+            lock (_syncLock)
+            {
+                // There is no writer before the first line or after the file was closed, and then
+                // nothing is buffered either.
+                if (_fileWriter != null)
+                {
+                    FlushFile();
+                }
+            }
+        }
+
+        private void FlushFile()
+        {
+            _fileWriter.Flush();
+            // Reset only after a successful flush, so that a failed one is tried again with the
+            // next line when an interval is set.
+            _unflushedLineCount = 0;
         }
 
         private void AcquireFile()
@@ -108,6 +174,8 @@
                 // Disposing the writer flushes its buffered text before the stream is disposed.
                 _fileWriter.Dispose();
                 _fileWriter = null;
+                // The next file starts its own flush interval.
+                _unflushedLineCount = 0;
                 _fileStream.Dispose();
                 _fileStream = null;
             }
@@ -143,7 +211,12 @@
         {
             if (disposing)
             {
-                CloseFile();
+                // Another thread may be writing or flushing, so the writer is closed under the
+                // same lock.
+                lock (_syncLock)
+                {
+                    CloseFile();
+                }
             }
         }
     }
